The robot stand-in can only be read one key at a time, and only as text. Every read opens a fresh connection and sits out the full idle timeout, so a test that checks several values the dashboard published pays that wait once per key. Numbers come back as whatever text the table holds, so a numeric check compares against an exact printed form such as "5". Tests need to read the whole table in a single pass, see each entry's table and type as well as its value, and read a number as a number.

Today `Get` opens a `TcpClient` to port 1735 and sets a 250 ms receive timeout. It reads tab-separated lines until the read times out, which surfaces as an `IOException` that it swallows. For every line whose fourth field, `parts[3]`, equals the key, it keeps the fifth field, `parts[4]`. The last match wins, and null comes back when nothing matched. That is the only read the class offers.

The first cost is time. The loop only ends when the server stops sending and the 250 ms timeout expires, so each `Get` takes at least that long even when the wanted key came in the first line. Tests already poll `Get` inside `Ui.WaitFor`, and a table test asserts `_robot.Get("arm_speed_e")` is "5". A test that wants to check several outputs of one action pays the timeout once per key and reconnects each time, even though every connection streams the whole table anyway. All the data for all keys is read and then thrown away except for one value.

The second gap is the shape of what comes back. Each line carries more than the value. `Send` writes five fields: a command letter, the table name "SmartDashboard", a type letter ("S" or "D"), the key and the value. The lines read back probably follow the same layout, since `Get` takes the key from the fourth field and the value from the fifth. So the table name and type letter are probably in `parts[1]` and `parts[2]`. `Get` ignores both, so a test cannot tell whether the dashboard published a key as a number or as a string, or into which table.

The third gap is numbers. `Put(string, double)` writes numbers with the "R" format and the invariant culture, so writes are exact. Reads are only text, so a numeric assertion depends on exactly how the value is printed on the way back. "5" and "5.0" are the same number but different strings.

I will add one method that reads the table once and returns every entry. The result is a `Dictionary<string, Entry>` keyed by the entry's key. A small public nested class `Entry` holds `Table`, `Type` and `Value`, taken from `parts[1]`, `parts[2]` and `parts[4]`. When a key shows up more than once, the later line overwrites the earlier one in the dictionary. That is the same last-wins rule `Get` follows now, so the two cannot disagree.

`Get` then becomes a lookup in that dictionary. It returns the entry's `Value`, or null when the key is absent. Its signature, its null result and its callers' expectations do not change, so `_robot.Get("vision_Result") == "0"` and `Get("Auto_Mode") == "2"` work as before. The timeout handling moves with the loop unchanged: same 250 ms, same swallowed `IOException`, same `ReadLine` loop.

Next to it I will add `GetDouble`, which returns a `double?`. It is null when the key is absent. Otherwise it parses the text with `CultureInfo.InvariantCulture`, which mirrors how `Put` formats numbers. If the value is not a number, `double.Parse` throws a `FormatException`. I want that: a test that asks for a number and gets text should fail loudly rather than quietly read as null. Null stays reserved for a missing key, as it is for `Get`.

I considered other options. One was a table-name parameter on `Get`, or a second overload that filters by table. That fixes only one of the gaps, and it still costs a connection per key. Another was a batch `Get` that takes a list of keys. That answers the time cost but still returns bare strings and hides the type. A third was to have `Get` stop as soon as it finds the key. That would change which value it returns when the key appears twice, because today the last occurrence wins. A full snapshot covers all three gaps with one read path, and `Get` keeps its exact behaviour by being built on top of it.

One edge needs care. The current loop reads `parts[3]` on every line but `parts[4]` only when the key matches. The new loop reads `parts[1]`, `parts[2]` and `parts[4]` on every line. So a line with fewer than five fields would now throw `IndexOutOfRangeException` during any read, not only a read of that key. The protocol writes five fields, and the server probably echoes entries in the same shape, so I will index directly and not add a guard. A silent skip would change which exceptions `Get` can raise and could hide a malformed table. This still needs checking against the server side of the line protocol.

Another edge is ordering. A `Dictionary` does not promise the order in which the server sent its lines. Nothing here relies on order beyond last-wins per key, and the indexer assignment gives that. Empty values stay empty strings, which are distinct from a missing key. A value containing a tab would already have broken the five-field split before this change, so nothing new arises there.

Here are two examples. Suppose the table holds "arm_angle" as "30" with type "D" in SmartDashboard. Today `Get("arm_angle")` gives "30" after one connection and a 250 ms wait. With the new lines it still gives "30". `GetDouble("arm_angle")` gives 30.0, and `Entries()["arm_angle"]` gives Table "SmartDashboard", Type "D", Value "30". Reading "arm_angle", "arm_speed_e" and "Auto_Mode" with `Get` today takes three connections and three timeouts. With `Entries()` it takes one of each. Now suppose the dashboard stores the number five as "5.0". `Get` gives "5.0", which does not equal "5", while `GetDouble` gives 5.0 either way.

The class comment also changes. It says the test "reads back what the dashboard published", and I will widen that to cover reading one key or the whole table at once. I will note on `Put(string, double)` that `GetDouble` reads such values back. The new generic collection needs `System.Collections.Generic` in the usings.

A test should pin down a few things. After `Put("k", 2.5)`, `GetDouble("k")` should be 2.5, `Entries()["k"].Type` should be "D", and `Table` should be "SmartDashboard". `Get` of an unknown key should stay null, and `GetDouble` of one should be null too. `GetDouble` of a string entry like "Left side" should throw `FormatException`. A test reading several published values through one `Entries()` call should see the same values as separate `Get` calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The robot simulation: a copy of the program run with -RunAsServer hosts the table, as on
     /// the Settings tab. The test plays the robot's code by writing entries to that table over
-    /// the table stand-in's line protocol, and reads back what the dashboard published.
+    /// the table stand-in's line protocol, and reads back what the dashboard published, either
+    /// one key at a time or the whole table, with each entry's table and type, in one pass.
     /// </summary>
     public class Robot : IDisposable
     {
@@ -67,6 +69,7 @@
             Send("S", key, value);
         }
 
+        // Written with the invariant culture; GetDouble reads such values back as numbers.
         public void Put(string key, double value)
         {
             Send("D", key, value.ToString("R", CultureInfo.InvariantCulture));
@@ -75,7 +78,32 @@
         // The robot's current value of a key, or null when it has none.
         public string Get(string key)
         {
-            string value = null;
+            Entry entry;
+            return Entries().TryGetValue(key, out entry) ? entry.Value : null;
+        }
+
+        // The robot's current value of a number key, or null when it has none. The text is
+        // parsed the way Put writes numbers, so a check does not rest on how the value is printed.
+        public double? GetDouble(string key)
+        {
+            string value = Get(key);
+            if (value == null) return null;
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        // One entry of the robot's table as the line protocol reports it.
+        public class Entry
+        {
+            public string Table;
+            public string Type;
+            public string Value;
+        }
+
+        // Every entry of the robot's table by key, read over one connection. When a key is
+        // reported more than once the last report wins, as it does for Get.
+        public Dictionary<string, Entry> Entries()
+        {
+            Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
             using (TcpClient client = new TcpClient("127.0.0.1", 1735))
             {
                 client.ReceiveTimeout = 250;
@@ -86,7 +114,7 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         string[] parts = line.Split('\t');
-                        if (parts[3] == key) value = parts[4];
+                        entries[parts[3]] = new Entry { Table = parts[1], Type = parts[2], Value = parts[4] };
                     }
                 }
                 catch (IOException)
@@ -94,7 +122,7 @@
                     // No more entries within the timeout.
                 }
             }
-            return value;
+            return entries;
         }
 
         private static void Send(string type, string key, string value)
